The send window can show a file's size, percentage and speed, but nothing says how long the transfer still needs, so for a large file the user has to work it out. Each file being sent should offer a bindable estimate of the time left, in whole seconds and as ready-to-show text, plus an indication of whether an estimate exists. It should follow changes in size, progress and speed, and disappear when the file is finished, has failed or has no positive speed. Very long estimates should stop at 99:59:59. Existing values should stay as they are.

The item already holds every figure an estimate needs. FileSize is in bytes, Percent is the progress, and SendSpeed is the current rate. Each setter stores its value and raises a notification under its own name, and nothing combines the three. A view can print a percentage and a speed next to each other, but it has no property to bind for the time left.

I could leave the calculation to the view through a converter. That would mean a multi-value binding over size, percentage, speed and the two end states, repeated wherever the estimate appears. The size display already shows the better pattern, because the FileSize setter announces the derived FileSizeEx and Suffix so that bindings can read a finished value. The estimate belongs beside them, in the item that owns the inputs.

The unit of SendSpeed matters most here. The send window's view model computes it as the percentage gained times FileSize, divided by 100000 and by the elapsed seconds. Dividing by 100 turns a percentage into a fraction, so the remaining factor is 1000, and the speed is in thousands of bytes per second. It is not in multiples of iKb. Using 1024 would make every estimate about 2.3 percent too short, so I give the factor its own constant, with a comment that says why it is not iKb.

The calculation itself is small. The bytes left are FileSize times the part of 100 not yet reached, divided by 100. Dividing that by SendSpeed times 1000 gives seconds, and I round up so that a fraction of a second still counts as a second. Rounding also keeps the value from changing on tiny movements in the inputs. If Percent ever goes above 100, the part left is held at zero, so the result cannot turn negative and be mistaken for the unknown state.

Unknown needs a representation, and I use -1. The estimate is unknown when the item is finished, when it has failed, or when the speed is not positive. I write the last condition as a negated greater-than test, because a speed that is not a number must also count as unknown, and a plain less-or-equal test would let it through. A separate boolean tells the view whether there is anything to show, so no binding has to know about the -1.

Take a file of 50,000,000 bytes at 20 percent that moves to 22 percent in one second. The view model's formula gives a SendSpeed of 1000. With the present lines, bindings learn of the new speed and percentage and nothing more. With the new lines, the speed arrives first and the estimate becomes 40 seconds, from 40,000,000 bytes left. Then Percent becomes 22, 39,000,000 bytes are left, and the estimate settles at 39 seconds with the text 00:39.

That example also shows a small side effect. The view model sets SendSpeed before Percent, so one update can pass through an intermediate estimate that uses the old percentage. Both assignments happen one after the other, so the first figure is probably never painted. Avoiding it would need some batch update call that the view model would have to adopt, and I don't think a one-second wobble justifies that.

A slow transfer needs an upper bound. A file of 8,000,000,000 bytes at 1 percent with a SendSpeed of 10 has 7,920,000,000 bytes left, which is 792,000 seconds. That is more than nine days, and a speed close to zero would push the figure far beyond the range of an int. I stop the value at 359,999 seconds, which reads 99:59:59. The conversion to int in the text is then always safe, and the column keeps a predictable width. Past that point the precise figure means little anyway.

For the text I split the seconds with integer arithmetic and String.Format. Under an hour it shows minutes and seconds, and from an hour upward it puts the hours in front. A file of 8,000,000,000 bytes at 50 percent with a SendSpeed of 1000 has 4000 seconds left and reads 1:06:40. The format uses only digits and colons, so it adds no wording that the interface would have to translate. When the estimate is unknown, the text is empty.

I store the estimate rather than computing it on each read. FileSizeEx depends on FileSize alone, but the estimate has five inputs, and raising its notifications whenever any one of them moves would send many that carry no change. With a backing field and a private setter, a notification goes out only when the whole-second value really differs. The visibility flag is announced only when it flips. The cost is that every input must trigger a recalculation, so a missed setter would leave a stale figure.

That decides which setters have to change. FileSize, Percent and SendSpeed each recalculate after storing and before announcing themselves. IsFinished and IsFailed do the same in both directions. Finishing or failing must clear the estimate, and clearing either state must bring it back if a positive speed is still held. I place the call after the branches in those two setters, so the recalculation sees whatever they have already assigned. Stopping a send probably needs nothing extra as long as it leaves a non-positive speed behind, since that passes through the SendSpeed setter.

SendSpeed is an instantaneous rate, so the estimate will move about. If one interval brings no progress, the view model's formula gives zero and the estimate disappears until data flows again. I considered an average over several updates, but that needs a history and a rule for resetting it when a file is sent again, and the figure would then disagree with the speed displayed beside it. Showing nothing during a stall is honest, and smoothing can be judged separately once the plain estimate is in use.

For existing callers, the assignments in the view model compile and store the same values as before. Nothing about how size, percentage, speed or the finished and failed states are kept is altered. What a listener can notice is up to three additional property names arriving ahead of the usual one. A handler that filters by name ignores them. The new properties are read-only from outside, so a view must not bind them two-way.

A test should build an item, set size, percentage and speed, and pin 39 seconds with 00:39, 4000 seconds with 1:06:40, and the limit at 359,999. It should check that zero, negative and not-a-number speeds give -1, an empty text and a false flag. It should confirm that finishing and failing clear a live estimate. It should also record notifications, to show that the flag is announced only when it flips and that a size change alone refreshes the estimate. A percentage of exactly 100 on an unfinished item with a positive speed should read 00:00, not unknown.

@@ -26,6 +26,25 @@
         private const int iKb = 1024;
         private const int iMb = 1024 * 1024;
         private const int iGb = 1024 * 1024 * 1024;
+
+        /// <summary>
+        /// Bytes per second in one unit of SendSpeed. The speed is reported in thousands of bytes,
+        /// not in multiples of iKb.
+        /// </summary>
+        private const int iSpeedUnit = 1000;
+
+        /// <summary>
+        /// Seconds in a minute and in an hour, used to split the remaining time for display.
+        /// </summary>
+        private const int iMinute = 60;
+        private const int iHour = 60 * 60;
+
+        /// <summary>
+        /// Upper limit of RemainSeconds, which reads 99:59:59. It also keeps the value well inside
+        /// the range of an int when the speed is close to zero.
+        /// </summary>
+        private const int iMaxRemain = 100 * iHour - 1;
+
         private string id;
 
         /// <summary>
@@ -90,6 +109,8 @@
                     // them.
                     this.OnPropertyChanged("FileSizeEx");
                     this.OnPropertyChanged("Suffix");
+                    // The size also decides how many bytes are still to be sent.
+                    UpdateRemainSeconds();
                     OnPropertyChanged("FileSize");
                 }
             }
@@ -208,6 +229,7 @@
                             IsShowSpeed = true;
                         }
                     }
+                    UpdateRemainSeconds();
                     OnPropertyChanged("Percent");
                 }
             }
@@ -248,6 +270,8 @@
                     {
                         IsShowSpeed = true;
                     }
+                    // Finishing clears the estimate; clearing IsFinished may bring it back.
+                    UpdateRemainSeconds();
                     OnPropertyChanged("IsFinished");
                 }
             }
@@ -262,6 +286,7 @@
                 if (_sendspeed != value)
                 {
                     _sendspeed = value;
+                    UpdateRemainSeconds();
                     OnPropertyChanged("SendSpeed");
                 }
             }
@@ -326,6 +351,84 @@
                     OnPropertyChanged("ShowDelete");
                 }
             }
+        }
+
+
+        private double _remainSeconds = -1;
+        /// <summary>
+        /// 预计剩余时间(以秒为单位)
+        /// Whole seconds, at most iMaxRemain, or -1 while no estimate is possible.
+        /// </summary>
+        public double RemainSeconds
+        {
+            get { return _remainSeconds; }
+            // Private setter: only UpdateRemainSeconds changes this value.
+            private set
+            {
+                if (value != _remainSeconds)
+                {
+                    var wasShown = IsShowRemain;
+                    _remainSeconds = value;
+                    OnPropertyChanged("RemainSeconds");
+                    // RemainTimeText and IsShowRemain are computed from _remainSeconds, so their
+                    // notifications are raised here.
+                    OnPropertyChanged("RemainTimeText");
+                    if (wasShown != IsShowRemain)
+                    {
+                        OnPropertyChanged("IsShowRemain");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否显示剩余时间
+        /// </summary>
+        public bool IsShowRemain
+        {
+            get { return _remainSeconds >= 0; }
+        }
+
+        /// <summary>
+        /// 剩余时间的显示文本
+        /// For example, 39 seconds gives "00:39" and 4,000 seconds gives "1:06:40". Empty while no
+        /// estimate is possible.
+        /// </summary>
+        public string RemainTimeText
+        {
+            get
+            {
+                if (!IsShowRemain) return "";
+
+                var total = (int)_remainSeconds;
+                var hours = total / iHour;
+                var minutes = total % iHour / iMinute;
+                var seconds = total % iMinute;
+                if (hours > 0)
+                {
+                    return String.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+                }
+                return String.Format("{0:00}:{1:00}", minutes, seconds);
+            }
+        }
+
+        /// <summary>
+        /// Recalculates RemainSeconds. Every setter whose value is used here has to call this after
+        /// storing the new value.
+        /// </summary>
+        private void UpdateRemainSeconds()
+        {
+            // The negated comparison also treats a speed that is not a number as unknown.
+            if (_isFinished || _isFailed || !(_sendspeed > 0))
+            {
+                RemainSeconds = -1;
+                return;
+            }
+
+            var leftBytes = _fileSize * Math.Max(100 - _percent, 0) / 100;
+            // Rounded up, so that a started second still counts.
+            var seconds = Math.Ceiling(leftBytes / (_sendspeed * iSpeedUnit));
+            RemainSeconds = Math.Min(seconds, iMaxRemain);
         }
 
 
@@ -352,6 +455,9 @@
                         IsShowSpeed = false;
                     }
 
+                    // Needed in both directions: a failed file has no estimate, and clearing the
+                    // failure may make one possible again.
+                    UpdateRemainSeconds();
                     OnPropertyChanged("IsFailed");
                 }
             }
